Allow a font encoding to have no differences. Plenty of encodings are just a base font and flags, but today there is no proper way to say so: every constructor asks for a differences value, and passing null gives an object that throws NullReferenceException when it is compared with an otherwise equal encoding. We want to build an encoding from a base font and flags alone, ask an encoding whether it has differences, and compare such encodings safely. Two without differences can be equal; one with and one without never are. A missing base font keeps behaving as it does now.

FontEncoding holds two lvmwvw values, the base font and the differences, and a flag word. The three-argument constructor takes all of them and forwards to the four-argument one, which passes a fixed type value and the cached hash code to the base. Its summary says that neither lvmwvw argument is checked for null. So a caller whose encoding has no differences can already pass null and get an object back, but nothing says that this is a supported state, and the rest of the class does not treat it as one.

The trouble shows up in the typed Equals. After the base comparison and BaseFont.Equals, it calls Differences.Equals(other.Differences) on this instance's own value. The comment above that condition admits that a null there ends in NullReferenceException rather than false. So the one natural way to write "no differences" produces an encoding that fails as soon as it meets another with the same base font.

Take a concrete pair. Let a and b both be built with base font F, null differences and flags 4. Both get the same type value and the same default cached hash, so the base comparison probably succeeds, and F equals itself. Today a.Equals(b) then calls Equals on a null reference and throws. With the new condition neither side has differences, that part counts as a match, and the result comes down to Flags == other.Flags, 4 against 4, so it is true. If b carried flags 5 instead, the answer would be false.

The mixed case is lopsided at present. Let c have base font F, differences D and flags 4. c.Equals(a) calls D.Equals(null), which probably returns false, while a.Equals(c) throws. Equality should not depend on which side is asked. Under the new rule both directions see that exactly one encoding has differences and return false, without calling into lvmwvw for that part at all.

I want the absent state to be something the class offers, not merely tolerates. That means a constructor taking only the base font and the flags, which forwards null differences to the three-argument constructor and so picks up the same default cached hash. It also means a HasDifferences property, so that code reading an encoding can ask the question directly before it uses Differences. The new constructor has two parameters and the existing ones have three and four, so current calls bind exactly as before.

An alternative is an empty lvmwvw as a marker for "none". I do not like it here: nothing in this class shows how to make an empty one, or what its Equals would do, and a differences value that happens to be empty is not obviously the same as no differences. Null is already accepted and stored as given, so giving it a defined meaning is the smallest step. Making the Differences parameter optional in the existing constructor does not work either, because the required flags come after it.

For the comparison I prefer a small private method, DifferencesMatch, over a longer condition inside Equals. If either side lacks differences, the two match only when both lack them; otherwise it uses the same Differences.Equals call as today. It sits last in the condition, where that call sits now, so the base comparison and the base font are still tried first. Two encodings that both have differences therefore get the result they get now.

The base font stays outside this. An encoding without a base font is a different question, and nothing here suggests it is a meaningful state, so BaseFont.Equals is still called on this instance's value and still throws if that value is null. The comment above the condition has to be narrowed to say so, since it currently makes the claim for both values. The constructor summary also needs to say what a null Differences means, and the property summary should warn readers that null can come back.

GetHashCode hands BaseFont, Differences and Flags to lvmvaq.fehwjm. I leave that expression alone, because two equal encodings without differences feed it the same null and the same other values. It does have to accept a null there, which is probably so for a general hash combiner but still has to be checked. As for callers, the uses of the name I know of are a private property of type esyuxn and a comparison of pdfOptions.FontEncoding with PdfFontEncoding.Unicode. Those are members that share the name, so they are unaffected.

A test should pin down that the two-argument constructor gives HasDifferences false and Differences null, and that passing null explicitly to the three-argument one yields an equal object. It should check the a, b and c cases above in both directions, plus a pair without differences whose flags are 4 and 5. Hashing two equal encodings without differences and expecting the same number would settle the open point about the combiner. A last case with two equal, present differences guards the path that must not change.

@@ -4,6 +4,9 @@
  * typed overload. The first two check that the other value is a FontEncoding and then defer to the
  * typed overload. The typed overload requires the base comparison, both lvmwvw values and the
  * flags to match.
+ *
+ * The differences are optional. An encoding without them holds null, reports so through
+ * HasDifferences, and matches only encodings that have no differences either.
  */
 using System;
 
@@ -12,19 +15,31 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds a base encoding, its differences and its flags.
+    /// Holds a base encoding, its optional differences and its flags.
     /// </summary>
+    /// <remarks>
+    /// An encoding that uses its base font unchanged has no differences. Check
+    /// <see cref="HasDifferences"/> before using <see cref="Differences"/>.
+    /// </remarks>
     internal sealed class FontEncoding : lvmvnj, IEquatable<FontEncoding>
     {
         private readonly lvmwvw baseFont;
         private readonly lvmwvw differences;
         private readonly uint flags;
 
+        /// <summary>
+        /// Creates an encoding that has a base font and flags but no differences.
+        /// </summary>
+        public FontEncoding(lvmwvw BaseFont, uint Flags) : this(BaseFont, null, Flags)
+        {
+        }
+
         public FontEncoding(lvmwvw BaseFont, lvmwvw Differences, uint Flags) : this(BaseFont, Differences, Flags, (uint)lvmxrj.dykfqh(0))
         {
         }
         /// <summary>
-        /// Neither lvmwvw argument is checked for null and both are stored as given.
+        /// Neither lvmwvw argument is checked for null and both are stored as given. A null
+        /// <paramref name="Differences"/> means that the encoding has no differences.
         /// </summary>
         public FontEncoding(lvmwvw BaseFont, lvmwvw Differences, uint Flags, uint CachedHashCode) : base((uint)lvmxrj.dykfqh(2217), CachedHashCode)
         {
@@ -39,9 +54,14 @@
         public lvmwvw BaseFont => baseFont;
 
         /// <summary>
-        /// Gets the differences.
+        /// Gets the differences, or null when the encoding has none.
         /// </summary>
         public lvmwvw Differences => differences;
+
+        /// <summary>
+        /// Gets whether the encoding has differences from its base font.
+        /// </summary>
+        public bool HasDifferences => !(differences is null);
 
         /// <summary>
         /// Gets the flags.
@@ -70,10 +90,10 @@
             {
                 return lvmxrj.dykfqh(1) != 0;
             }
-            // BaseFont.Equals and Differences.Equals are called as instance methods, so if this
-            // instance's value is null, this throws NullReferenceException rather than returning
-            // false.
-            if (base.Equals(other) && BaseFont.Equals(other.BaseFont) && Differences.Equals(other.Differences))
+            // BaseFont.Equals is called as an instance method, so if this instance's base font is
+            // null, this throws NullReferenceException rather than returning false. The differences
+            // may be absent on either side, which DifferencesMatch allows for.
+            if (base.Equals(other) && BaseFont.Equals(other.BaseFont) && DifferencesMatch(other))
             {
                 return Flags == other.Flags;
             }
@@ -97,5 +117,18 @@
         /// <inheritdoc/>
         public override int GetHashCode() => lvmvaq.fehwjm(frsioy, BaseFont, Differences, Flags);
 
+        /// <summary>
+        /// Compares only the differences of two encodings, either of which may have none.
+        /// </summary>
+        private bool DifferencesMatch(FontEncoding other)
+        {
+            // With differences missing on at least one side, they match only if both lack them.
+            if (!HasDifferences || !other.HasDifferences)
+            {
+                return HasDifferences == other.HasDifferences;
+            }
+            return Differences.Equals(other.Differences);
+        }
+
     }
 }
